Application programs can only be looked up by name with the exact spelling, including case. A caller who passes a name typed by a user gets an ArgumentOutOfRangeException over a single capital letter, and there is no way to ask which programs have a given text in their name.

Please let callers choose the string comparison for a lookup by name, with an exactly spelled name winning over a looser match. Also let them list every program whose name contains a text, in collection order. Existing lookups by name must return and throw exactly what they do today.

The name indexer filters the collection with `inst.Name == name` and takes the first hit. The `==` operator on strings is an ordinal comparison, so case and every other character have to agree. When nothing agrees, `FirstOrDefault` gives null and the indexer throws `ArgumentOutOfRangeException("name")`. That is right for a key that comes from stored data, but it is harsh for a name that a person types, and a caller has no way to ask for anything looser.

Suppose the collection holds "Switch Actuator", "Dimmer" and "switch actuator", in that order. Today `collection["Dimmer"]` returns the second item, while `collection["dimmer"]` throws. With a comparison argument, `collection["dimmer", StringComparison.OrdinalIgnoreCase]` returns the "Dimmer" item. The one-argument call with "dimmer" still throws, because it keeps its ordinal comparison.

I don't want to relax the existing indexer itself. A caller may depend on the exception to detect that a program is absent, or may hold two names that differ only in case, and a silent change of meaning would be hard to trace. The comparison therefore becomes an explicit second indexer argument of type `StringComparison`, which callers already know from the string methods. The one-argument indexer then passes `StringComparison.Ordinal` to the new one, so there is only one lookup to maintain.

A looser comparison raises a question that the exact one does not have, because several names can now match the same input. The class documentation calls the name a unique key, but uniqueness under ordinal rules says nothing about uniqueness when case is ignored. Simply taking the first match would be wrong in my example: asking for "switch actuator" with `OrdinalIgnoreCase` would return "Switch Actuator", although an item with precisely the requested name exists. So the scan returns at once when it meets an exact match, and it only remembers the first looser match in case no exact one turns up. Asking for "SWITCH ACTUATOR" then gives the first item, "Switch Actuator".

I also consider throwing when a loose lookup is ambiguous. That would force every caller to handle an extra failure, and the fallback to collection order is predictable and easy to document. A caller who does care about ambiguity can use the search for partial names and look at all the hits, so the lookup itself can stay simple.

The old behaviour has to survive the delegation, including its odd corners. With `Ordinal`, the looser test can never accept a name that the exact test has rejected, so the result is still the first item whose name is equal, or the same exception with the same parameter name. A null name still matches an item whose `Name` is null and throws otherwise, because both `==` and the static `string.Equals` accept null on either side. The scan still stops at the first exact match, as `FirstOrDefault` does today. A looser lookup without an exact match has to visit the whole collection, which is the price of preferring the exact spelling.

Listing by partial name needs its own method, because an indexer that returns one item cannot express several hits or none. `FindByName` takes the text and a comparison, and it keeps each item whose name contains the text. Here no match is a normal answer, so the result is an empty sequence and not an exception. In the example, "act" with `OrdinalIgnoreCase` gives the two actuators in their collection order, and with `Ordinal` it gives only "switch actuator", while "Act" with `Ordinal` gives only "Switch Actuator".

Three details of the search need a decision. An item with a null `Name` has to be skipped, since calling `IndexOf` on it would fail, and the existing comments already allow for such items. A null text is a mistake by the caller and raises `ArgumentNullException`, whereas an empty text matches every item that has a name, which suits a filter box in which nothing has been typed yet. I copy the hits into a list instead of returning the lazy query, so that the search runs during the call and the result does not shift if the collection changes later.

Nothing else in the program should need to follow. `ApplicationProgram` takes this collection as a constructor argument and exposes it as `ParentCollection`, and `Manufacturer` keeps it in a private field; neither use touches the signatures involved here. Both indexer overloads with a string differ in their argument count, so an existing call cannot become ambiguous. The header comment speaks of a single name indexer and has to cover the new members, and the class documentation should say that names are case-sensitive unless the caller passes another comparison.

A test should pin down the one-argument indexer first: an exact name returns its item, and a name that differs only in case throws with the parameter name "name". For the two-argument form it should cover the loose hit, the exact spelling winning over an earlier loose one, the first loose hit winning when no spelling is exact, and the exception when nothing matches. For the search it should check the order of several hits, the empty result, the empty text, an item without a name and the null text.

@@ -1,8 +1,9 @@
 /*
  * Lists a manufacturer's application programs as a read-only, strongly typed collection. The base
  * collection stores the wrapped model items, and CreateInstance wraps each one as an
- * ApplicationProgram bound to this collection. The enumerator, the position indexer and the name
- * indexer all read those wrappers back from InnerList, so they agree on content and order.
+ * ApplicationProgram bound to this collection. The enumerator, the position indexer, the name
+ * indexers and FindByName all read those wrappers back from InnerList, so they agree on content
+ * and order.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     /// <para>In contrast to the classic generic list classes the collection provides
     /// additional read only access to the collected items by their name, which is a
     /// unique key for the collection.</para>
+    /// <para>Names are compared case-sensitively unless the caller passes another
+    /// <see cref="System.StringComparison"/>.</para>
     /// </summary>
     public sealed class ApplicationProgramCollection : DomCollection, IEnumerable<ApplicationProgram>
     {
@@ -62,6 +65,21 @@
         #endregion
 
         /// <summary>
+        /// Returns all application programs whose name contains the passed text, in collection order.
+        /// An empty text matches every item that has a name.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The passed text is null.</exception>
+        public IEnumerable<ApplicationProgram> FindByName(string text, StringComparison comparisonType)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // The hits are copied, so the result does not follow later changes of the collection.
+            return this.Where(inst => inst.Name != null && inst.Name.IndexOf(text, comparisonType) >= 0).ToList();
+        }
+
+        /// <summary>
         /// Returns the <see typeref="Cyteza.Ets.Sdk.Product.ApplicationProgram"/> object at the specified index.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">The passed index is invalid.</exception>
@@ -74,21 +92,48 @@
 
         /// <summary>
         /// Returns the <see typeref="Cyteza.Ets.Sdk.Product.ApplicationProgram"/> object corresponding to the passed name.
+        /// The name has to be spelled exactly, including case.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">The passed name is invalid.</exception>
         public ApplicationProgram this[string name]
         {
             get
             {
-                // The whole list is scanned on every lookup, so each access by name costs time
+                // Ordinal is the comparison that the == operator makes on strings.
+                return this[name, StringComparison.Ordinal];
+            }
+        }
+
+        /// <summary>
+        /// Returns the application program whose name equals the passed name under the passed comparison.
+        /// An exactly spelled name wins over other matches; otherwise the first match is returned.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No item matches the passed name.</exception>
+        public ApplicationProgram this[string name, StringComparison comparisonType]
+        {
+            get
+            {
+                // The list is scanned on every lookup, so each access by name costs time
                 // proportional to the item count. An absent name ends in the exception below, and
                 // so does a null name unless some item's Name is null.
-                var resultingObject = this.Where(inst => inst.Name == name).FirstOrDefault();
-                if (resultingObject == null)
+                ApplicationProgram looseMatch = null;
+                foreach (var inst in this)
+                {
+                    var itemName = inst.Name;
+                    if (itemName == name)
+                    {
+                        return inst;
+                    }
+                    if (looseMatch == null && string.Equals(itemName, name, comparisonType))
+                    {
+                        looseMatch = inst;
+                    }
+                }
+                if (looseMatch == null)
                 {
                     throw new ArgumentOutOfRangeException("name");
                 }
-                return resultingObject;
+                return looseMatch;
             }
         }
     }
